The regional class lookup and the loading of its two tables do the same work twice. The rule "take the latest row that already applies" is written once for the Zbn rows by date and once for the class rows by year. The grouping of rows under their key is likewise spelled out separately for each table. A correction to either rule can easily reach only one of the two tables. Please state each rule once and make the lookup read straight through instead of nesting. Results must stay exactly the same, including null on every miss and the choice between rows with equal start values.

The lookup works in two steps that have the same shape. It checks whether ZbnCache contains the key, filters the rows to those whose GueltigAb is not after datum, sorts them and takes the last. It then does the same with RegionalklassenCache, using AbTarifjahr and datum.Year. Only the dictionary, the key, the start property and the limit differ, yet the whole chain of Where, OrderBy and LastOrDefault is written out both times.

The second step also sits inside the first, so after the lock the method reaches null by three routes: an explicit return for an empty Zbn selection, another for an empty class selection, and the final return that catches both missing keys. All of them mean that nothing applies. A reader has to match the braces to see that a missing key and a key without an applicable row end the same way.

Loading repeats itself on a smaller scale. For each table it asks whether the key is present, adds an empty list if it is not, and then appends the value. The remark that a repeated key keeps all of its rows stands only beside the Zbn version, although the class rows are treated in exactly the same way and the lookup depends on it there too.

I want one generic selection method that takes the dictionary, the key, a function returning the row's start value and the limit. It returns null if the key is absent and otherwise runs the filter, sort and last-element chain. The start type is DateTime in one case and int in the other, so it needs an IComparable constraint, and CompareTo(grenze) <= 0 takes the place of the <= operator. For both types that is the same inclusive comparison, so a row starting exactly on the limit still counts. The row type is constrained to a class so that null can stand for a miss.

A shared base class or interface for ZbnValue and RegionalklassenValue would be the other obvious route. It would force a common name and type onto GueltigAb and AbTarifjahr, although one is a date and the other a bare year. Passing the property as a function leaves both value classes as they are. I also leave the two reading loops alone: their column handling really differs, and merging them would mean rewriting code that is not duplicated.

Take Zbn rows valid from 2019-01-01 with Zbn 10 and from 2021-01-01 with Zbn 12. For 2020-06-15 the present chain keeps only the first row and gives Zbn 10; the shared method compares each GueltigAb with that date, keeps the same row and also gives 10. For a date in 2018 the present code filters everything away and returns null. The new method returns null from LastOrDefault, and the caller stops there as before.

For the class rows, take AbTarifjahr values 2018, 2020 and 2022 with a date in 2021. Today the limit is datum.Year, so 2018 and 2020 survive and 2020 wins. The new call passes the same datum.Year and arrives at the same row. If the only row is from 2022, both versions end in null; in the new one that comes from the null-conditional access on regFolge, which also covers a missing Wkz and Zbn pair.

Equal start values deserve care. OrderBy is a stable sort, so when two rows share the same start, LastOrDefault picks the one appended later. Replacing the chain with a maximum search or a descending sort followed by the first element could quietly pick the other row. I therefore keep the chain as it is, and the appending method must keep adding at the end of the list. The comment on the selection method should say this, because the reason for not simplifying further is otherwise hard to see.

The comments have to move with the code. The worked example for the dates and the one for the years describe their own tables, so they stay beside the two calls. The remark about repeated keys belongs on the shared appending method, where it becomes true for both tables in one place. The note that Jahr is 0 on the returned object still applies and stays with the final return. CacheZugriff keeps its signature, so its call with datum, wkz, plz and ort compiles unchanged and gets the same object or null.

A test should pin the selection for both tables: a start equal to the limit, a limit before every row, a limit between two rows, and an unknown key. A case with two rows of equal start, expecting the later one, would guard the tie rule. Since the data comes from embedded resources, such cases probably have to be chosen from rows that really exist there, and it remains to be checked whether the tables contain a tie at all.

@@ -49,31 +49,19 @@
             // Ort is compared exactly and was cut to 30 characters on load, so a longer caller
             // value never matches; Plz must be five digits, for example "01234".
             ZbnKey zbnKey = new ZbnKey { Plz = plz, Ort = ort };
-            if (ZbnCache.ContainsKey(zbnKey))
-            {
-                // With rows valid from 2019-01-01 (Zbn 10) and 2021-01-01 (Zbn 12), the date
-                // 2020-06-15 keeps only the first row and yields Zbn 10; a date in 2018 leaves no
-                // row and returns null.
-                var zbnFolge = ZbnCache[zbnKey].Where(v => v.GueltigAb <= datum).OrderBy(v2 => v2.GueltigAb).LastOrDefault();
-                if (zbnFolge == null)
-                    return null;
-
-                int zbn = zbnFolge.Zbn;
-
-                RegionalKlassenKey regKey = new RegionalKlassenKey { Wkz = wkz, Zbn = zbn };
-                if(RegionalklassenCache.ContainsKey(regKey))
-                {
-                    // Compares years only: rows from 2018, 2020 and 2022 with a 2021 date keep
-                    // 2018 and 2020, and the last after sorting is 2020.
-                    var regFolge = RegionalklassenCache[regKey].Where(v => v.AbTarifjahr <= datum.Year).OrderBy(v2 => v2.AbTarifjahr).LastOrDefault();
-                    if(regFolge == null)
-                        return null;
-                    // The Jahr of the returned object is 0, because the loader never sets it.
-                    return regFolge.RegionalKlassen;
-                }
-            }
-
-            return null;
+            // With rows valid from 2019-01-01 (Zbn 10) and 2021-01-01 (Zbn 12), the date
+            // 2020-06-15 keeps only the first row and yields Zbn 10; a date in 2018 leaves no
+            // row and returns null.
+            var zbnFolge = LetzteGueltige(ZbnCache, zbnKey, v => v.GueltigAb, datum);
+            if (zbnFolge == null)
+                return null;
+
+            // Compares years only: rows from 2018, 2020 and 2022 with a 2021 date keep
+            // 2018 and 2020, and the last after sorting is 2020.
+            RegionalKlassenKey regKey = new RegionalKlassenKey { Wkz = wkz, Zbn = zbnFolge.Zbn };
+            var regFolge = LetzteGueltige(RegionalklassenCache, regKey, v => v.AbTarifjahr, datum.Year);
+            // The Jahr of the returned object is 0, because the loader never sets it.
+            return regFolge?.RegionalKlassen;
         }
 
         private static void Initialisiere()
@@ -105,10 +93,7 @@
                         ZbnKey key = new ZbnKey { Plz = plz, Ort = ort };
                         ZbnValue value = new ZbnValue { GueltigAb = gueltigab, Zbn = zbn };
 
-                        // A repeated key keeps all of its rows; the lookup does the sorting.
-                        if (!ZbnCache.ContainsKey(key))
-                            ZbnCache.Add(key, new List<ZbnValue>());
-                        ZbnCache[key].Add(value);
+                        ZeileAnfuegen(ZbnCache, key, value);
                     }
                 }
             }
@@ -135,9 +120,7 @@
                         TypOderRegionalKlassen klassen = new TypOderRegionalKlassen { KlasseKH = klassekh, KlasseKT = klassekt, KlasseKV = klassekv };
                         RegionalklassenValue value = new RegionalklassenValue { AbTarifjahr = abtarifjahr, Zugriffsjahr = zugriffsjahr, RegionalKlassen = klassen };
 
-                        if (!RegionalklassenCache.ContainsKey(key))
-                            RegionalklassenCache.Add(key, new List<RegionalklassenValue>());
-                        RegionalklassenCache[key].Add(value);
+                        ZeileAnfuegen(RegionalklassenCache, key, value);
                     }
 
                 }
@@ -145,6 +128,27 @@
             }
 
             zustand = CacheZustand.FERTIG;
+        }
+
+        // A repeated key keeps all of its rows in file order; the lookup does the sorting.
+        private static void ZeileAnfuegen<TKey, TValue>(Dictionary<TKey, List<TValue>> cache, TKey key, TValue value)
+        {
+            if (!cache.ContainsKey(key))
+                cache.Add(key, new List<TValue>());
+            cache[key].Add(value);
+        }
+
+        /// <summary>
+        /// Returns the row with the latest start not after grenze, or null if the key is unknown or
+        /// no row applies yet. The sort is stable, so of equal starts the row added last wins.
+        /// </summary>
+        private static TValue LetzteGueltige<TKey, TValue, TAb>(Dictionary<TKey, List<TValue>> cache, TKey key, Func<TValue, TAb> ab, TAb grenze)
+            where TValue : class
+            where TAb : IComparable<TAb>
+        {
+            if (!cache.ContainsKey(key))
+                return null;
+            return cache[key].Where(v => ab(v).CompareTo(grenze) <= 0).OrderBy(ab).LastOrDefault();
         }
     }
 
